In the task dialog, the only way to turn a file into program settings is the Browse button. Let users also drop a single file from Explorer anywhere on the dialog, with the same result as browsing to it. Drags of several files, folders or non-file data should be refused.

At the moment the handling of a chosen file sits inside the browse handler. Once the check for a cancelled dialog has passed, it reads _MngRef.Filename, derives the extension and switches on it. The form wires up FormClosed and Load but takes no drops, so someone with the script already open in an Explorer window has to find it a second time through the file dialog. Typing the path is no full substitute, because the comment on _ScriptPath says that only Browse sets it and that the working directory passed on create is null otherwise.

I want a dropped file to go through exactly the code that a browsed file does, so I let that code take the file name as an argument and call it from both handlers. Copying the switch into a drop handler would let the two drift apart. Simply putting the path into the program box would skip the extension handling and leave _ScriptPath unset. I enable dropping on the form itself rather than on one text box, since a drag over a child control that accepts no drops falls through to its parent window, which makes the whole dialog a target.

The decision to accept belongs in DragEnter. It takes the drag only when the data is a file list with exactly one entry and File.Exists is true for it. Text dragged from another program yields null and is refused, and so is a folder. The drop handler can then read the first entry directly, because Windows Forms raises DragDrop only when an effect was granted. One difference from browsing remains: a dropped shortcut arrives as the .lnk file itself, whereas an open dialog probably resolves it to its target. The comment on _ScriptPath also has to mention dropping, as it would otherwise be false.

Take C:\s\a.gdmcs. Dropping it on the dialog does nothing today. With the change the effect is Copy, and the extension becomes ".gdmcs" when AppInfo.IsGdm is true and null otherwise, just as when the same file is browsed. Dragging that file together with a second one gives None, and the fields stay as they are. A test should pin down those two cases, a folder, and that browsing and dropping the same file fill the dialog identically. The task lists that open this form use the same constructor and SelTask as before, so nothing changes for them.

@@ -66,7 +66,7 @@
 		private bool _ByCode;
 
 		/// <summary>
-		/// Set only by Browse; when no file was browsed it stays null, so the working directory
+		/// Set only by Browse or by dropping a file; otherwise it stays null, so the working directory
 		/// passed on create is null.
 		/// </summary>
 		private string _ScriptPath;
@@ -259,7 +259,29 @@
 			{
 				return;
 			}
-			string filename = _MngRef.Filename;
+			ApplyProgramFile(_MngRef.Filename);
+		}
+
+		/// <summary>
+		/// Accepts a drag only when it carries exactly one existing file; folders are refused.
+		/// </summary>
+		private void frmTask_DragEnter(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool accept = files != null && files.Length == 1 && File.Exists(files[0]);
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void frmTask_DragDrop(object sender, DragEventArgs e)
+		{
+			ApplyProgramFile(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+		}
+
+		/// <summary>
+		/// Fills the dialog from a file that was browsed to or dropped.
+		/// </summary>
+		private void ApplyProgramFile(string filename)
+		{
 			string extension = AppInfo.IsGdm ? Strings.LCase(Path.GetExtension(filename)) : null;
 			switch (extension)
 			{
@@ -635,6 +657,9 @@
 			Text = "Task";
 			FormClosed += new System.Windows.Forms.FormClosedEventHandler(frmTask_FormClosed);
 			base.Load += new System.EventHandler(frmTask_Load);
+			AllowDrop = true;
+			base.DragEnter += new System.Windows.Forms.DragEventHandler(frmTask_DragEnter);
+			base.DragDrop += new System.Windows.Forms.DragEventHandler(frmTask_DragDrop);
 			GroupBox1.ResumeLayout(false);
 			GroupBox1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)imgProgram).EndInit();
